Tapping a UseTarget with the wrong inventory item selected does nothing. The player can't tell whether the object reacts to items at all or just to a different one. Add an optional per-object sound for when a different item is selected and used on the target. Tapping with no item selected should stay silent, and the right item should behave as today.

In the UseTarget case of OnMouseDown, the handler compares Inventory.instance.GetSelectedItemType() with itemId. On a match it may remove the item and falls through to ActionComplete, which plays soundId, toggles the targets and dispatches Action. On any mismatch the else branch just returns. A player who tries a hammer on a locked door and a player who taps the door with empty hands get the same result: silence. That is the gap. The game has no way to say "this takes an item, but not that one".

The natural fit is a string field next to soundId, played through Sounds.instance.Play with the same 0.5f volume ActionComplete uses. The file already sets sounds this way, by id on the component. I considered reusing soundId for the failure case. That would make the success and failure feedback identical and break setups that rely on soundId only on success, so a separate field it is. I also considered dispatching an event on failure. The only event type the file uses is ComponentEventType.Action, and listeners treat it as completion, so sending it for a wrong item would fire success logic. A sound needs no new protocol.

The rule I want is that the sound plays only when an item is selected and it is not the right one. With nothing selected, GetSelectedItemType probably returns an empty or null string. Buzzing on every bare tap of a door would be noisy and would also hit players who are just exploring. So I read the selected type once into a local, compare it with itemId as before, and in the else branch play the sound only when both the selection and the new field are non-empty. The branch still returns, so ActionComplete is still skipped, nothing is removed, and the object stays enabled. The local's name must not clash with hintLocation, pos or collectPos, because the switch sections share one scope. The comment on the early return has to change, since the handler no longer does strictly nothing.

Take a door set up as UseTarget with itemId "Key", and "Hammer" selected. Today the tap returns with no effect. With wrongItemSoundId set to "Click", it plays "Click" at 0.5 and returns, and the door stays as it was. With no item selected, both versions return silently. With "Key" selected, both versions remove the key when removeUsedItem is set and run ActionComplete exactly as before. Every existing UseTarget object gets the empty default, so it behaves identically. That covers the door and the UseTarget touchables built in the tests and the example.

A test should pin down three cases: a mismatched selection with the new sound set plays it and does not dispatch Action; an empty selection plays nothing; and the matching item still completes and still removes the item. It should also confirm that Pickable, Collectable and the other types never consult the new field.

@@ -26,6 +26,9 @@
 	public bool activateTargetObject = true;
 	public bool enableTargetScript = true;
 	public bool removeUsedItem = true;
+	// Played when a different inventory item is selected and used on a UseTarget.
+	// Left empty, a wrong item stays silent.
+	public string wrongItemSoundId = string.Empty;
     public enum TouchableType
     {
         Removeable,
@@ -91,14 +94,20 @@
                 break;
             case TouchableType.UseTarget:
 				// Without the matching selected item the handler returns before ActionComplete, so
-				// nothing happens.
-				if (Inventory.instance.GetSelectedItemType() == itemId)
+				// only the optional wrong-item sound plays.
+				var selectedItem = Inventory.instance.GetSelectedItemType();
+				if (selectedItem == itemId)
 				{
 					if (removeUsedItem)
 						Inventory.instance.RemoveItemOfType (itemId);
 				}
 				else
+				{
+					// With no item selected the touch stays silent.
+					if (!string.IsNullOrEmpty (selectedItem) && !string.IsNullOrEmpty (wrongItemSoundId))
+						Sounds.instance.Play (wrongItemSoundId, 0.5f);
 					return;
+				}
 				break;
 			
 			case TouchableType.Pickable:
